Equations that players build are judged right only when both sides are exactly equal as doubles. So '0.1+0.2=0.3' lights the alarm because of floating-point noise. '1/3=0.33333' is also marked wrong, even though the game itself shows 1/3 as 0.33333 when asked with '?'. Designers need an Inspector setting that makes a right side count as correct when it matches the left side to a chosen number of decimals. Scenes that do not opt in must keep today's exact judgement.

When a chain contains '=' somewhere other than the end, checkCalculationWord evaluates both sides with Evaluate. It first returns null if either side came back as invalidCalculation. Otherwise it decides with a bare `calculatedLeftSide == calculatedRightSide`, and the comment above that test says so plainly: no tolerance. Evaluate goes through XPath number arithmetic on doubles. '0.1+0.2' therefore produces 0.30000000000000004, and the chain '0.1+0.2=0.3' returns "wrongCalculation". A child who writes exactly what a calculator shows gets an alarm light.

The same file makes this worse. Question results are formatted with "0.#####", so '1/3=' turns into '?1/3=0.33333' and the result cubes show 0.33333. If the player then copies that value into a full equation, '1/3=0.33333' compares 0.333333… against 0.33333 and is judged wrong. The game contradicts its own answer.

I want an opt-in number of decimals, exposed as a public int field so it appears in the Inspector next to symbolMaterials. Its default is -1, meaning "exact as today". With 0 or more, both sides are rounded to that many decimals before they are compared. The comparison moves into a small private method, areSidesEqual, and checkCalculationWord calls it in place of the bare ==. That keeps the decision in one named place and leaves the method's flow unchanged. The sentinel check on invalidCalculation still runs first, so unreadable sides still give null.

An obvious alternative is a fixed epsilon such as Math.Abs(a - b) < 1e-9. That would fix '0.1+0.2=0.3' but not '1/3=0.33333', where the gap is about 3e-6. A relative or absolute epsilon is also hard for a level designer to reason about. A count of decimals matches how results are already shown: set it to 5 and anything the '?' display would print counts as right. I also considered comparing the "0.#####" strings of both sides. That ties the rule to one hard-coded format and to culture-dependent output, while Math.Round stays numeric.

On edge cases, exact equality is tested first and always counts. Two infinities, for example '1/0=1/0', stay right just as they are now. Infinity minus infinity is never computed. NaN or infinite values skip the rounding path and return false, so '0/0=0/0' stays wrong as today. Math.Round only accepts 0 to 15 digits and throws outside that range, so negative values return before rounding and larger values are clamped to 15. I pass MidpointRounding.AwayFromZero so a midpoint such as 2.5 goes to 3 instead of the even 2, which is the convention a player expects and closer to what the displayed results show. Binary representation can still leave rare midpoint cases behaving unexpectedly, which is acceptable for this tolerance.

Concrete values: with the default -1, '0.1+0.2=0.3' compares 0.30000000000000004 with 0.3, returns false, and gives "wrongCalculation" exactly as today. With the setting at 5, both round to 0.3 and the chain gives "rightCalculation". '1/3=0.33333' is wrong at -1, right at 5 since both round to 0.33333, and wrong again at 6 since 0.333333 differs from 0.33333. So the setting never loosens more than the designer asks.

Nothing else has to change. The alarm light text and the '?' formatting keep their own formats, and Evaluate is untouched, so its static contract stays as it is. Callers that add the component in code and set only symbolMaterials keep exact comparison because of the -1 default. Two comments need correcting: the one above the comparison and the summary of checkCalculationWord, which should now say how the sides are compared. The new field gets a summary that explains the default and the clamp.

A test should pin down that areSidesEqual returns false for 0.1+0.2 against 0.3 at -1 and true at 5. It should check that 1/3 against 0.33333 flips from true at 5 to false at 6, and that two positive infinities match at any setting. It should check that NaN against NaN never matches. Finally, a value like 20 must not throw, since it is clamped to 15.

@@ -46,6 +46,13 @@
     /// or read from a non-start symbol, and 2 for operators, = and ?.
     /// </summary>
     public Material[] symbolMaterials;
+    /// <summary>
+    /// Number of decimals both sides of an equation are rounded to before they are compared. A
+    /// negative value (the default) keeps the exact comparison; values above 15 are treated as 15,
+    /// the most Math.Round accepts. With 5, '1/3=0.33333' counts as right, matching how '?'
+    /// results are shown.
+    /// </summary>
+    public int comparisonDecimals = -1;
     AudioSource auSource;
     GameObject mainControlObject;
     /// <summary>
@@ -211,8 +218,8 @@
     /// <summary>
     /// Classifies a chain string, and null means some part failed to evaluate. With '=' at the end,
     /// the left side is evaluated and returned as '?left=value', so '3+4=' gives '?3+4=7'. With '='
-    /// inside, both sides are evaluated and compared, giving 'rightCalculation' or
-    /// 'wrongCalculation'.
+    /// inside, both sides are evaluated and compared through areSidesEqual, giving
+    /// 'rightCalculation' or 'wrongCalculation'.
     /// </summary>
     string checkCalculationWord(string _word) {
         // Only the first '=' splits the string into left and right sides.
@@ -241,8 +248,9 @@
             double calculatedRightSide = Evaluate(rightSide);
             if (calculatedLeftSide == invalidCalculation || calculatedRightSide == invalidCalculation)
                 return null;
-            // Both sides are compared as doubles with ==, with no tolerance.
-            if (calculatedLeftSide == calculatedRightSide)
+            // Both sides are compared by areSidesEqual: exactly, unless comparisonDecimals asks
+            // for rounding first.
+            if (areSidesEqual(calculatedLeftSide, calculatedRightSide))
                 return "rightCalculation";
             else {
                 return "wrongCalculation";
@@ -265,6 +273,22 @@
                 return _word;
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the two evaluated sides of an equation. Exact equality always counts, so equal
+    /// infinities still match. When comparisonDecimals is 0 or more, finite sides are also rounded
+    /// to that many decimals, midpoints away from zero, and compared again. NaN never matches.
+    /// </summary>
+    bool areSidesEqual(double _left, double _right) {
+        if (_left == _right)
+            return true;
+        if (comparisonDecimals < 0)
+            return false;
+        if (double.IsNaN(_left) || double.IsNaN(_right) || double.IsInfinity(_left) || double.IsInfinity(_right))
+            return false;
+        int decimals = Math.Min(comparisonDecimals, 15);
+        return Math.Round(_left, decimals, MidpointRounding.AwayFromZero) == Math.Round(_right, decimals, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
